A seven-days login request accepts any day number, and neither the code that builds it nor the code that receives it can ask whether that day belongs to the event. Let the request answer that, counting days one to seven, while still accepting and sending every value as today.

LoginSevenDaysGetItemRequest carries one meaningful value, the public int day, and its constructor assigns that value as it comes. The comment above the constructor says so openly: zero or negative values are sent as given. The event runs for seven days, yet the bounds are stated nowhere in the type, so any caller that wants to spot a nonsensical day has to bring its own idea of the range. The client builds the request directly from a day, and a server-side handler receives the same type, so two sides could easily end up with two different ideas.

I want the range to live beside the field as two constants, FirstDay and LastDay, with a read-only isEventDay that compares day against both. Throwing or clamping in the constructor is the obvious alternative, but it would change what existing callers get, and clamping would quietly ask for a different day's item. A query leaves the decision with the caller. I keep the constants public so that a loop over the days can use the same bounds.

Today new LoginSevenDaysGetItemRequest(0) and new LoginSevenDaysGetItemRequest(8) both give an object holding 0 or 8 with no hint that anything is off. With the new property they hold the same values, and isEventDay is false for both; for 1 and 7 it is true, since both ends are inclusive. Because day is a public field that can be reassigned, the property has to compute its answer on each read instead of remembering one from construction.

Neither the constants nor the property carries a ProtoMember attribute, so the encoded message should probably stay as it is. Counting from one is my inference from the existing comment, which groups zero with the negatives; it still has to be checked against the day the popup passes. A test should pin 0, 1, 7, 8 and a negative value, and confirm that day itself is left untouched.

@@ -16,6 +16,16 @@
 {
 	[ProtoBuf.ProtoContract]
 	public class LoginSevenDaysGetItemRequest : RequestBase {
+		/// <summary>
+		/// First day of the event; days count from one.
+		/// </summary>
+		public const int FirstDay = 1;
+
+		/// <summary>
+		/// Last day of the event, inclusive.
+		/// </summary>
+		public const int LastDay = 7;
+
 		[ProtoBuf.ProtoMember(10)]
 		public int day;
 
@@ -26,9 +36,19 @@
 
 		/// <summary>
 		/// The day is stored unchecked, so zero or negative values are sent as given.
+		/// Read isEventDay to tell whether the day belongs to the event.
 		/// </summary>
 		public LoginSevenDaysGetItemRequest(int day) {
 			this.day = day;
+		}
+
+		/// <summary>
+		/// True when day lies between FirstDay and LastDay, both included.
+		/// </summary>
+		public bool isEventDay {
+			get {
+				return this.day >= FirstDay && this.day <= LastDay;
+			}
 		}
 
 		override public byte Code {
